The friend list always shows whatever the latest reply contains, but it never says what has changed. If someone has accepted a request, or has dropped the player, since the list was last looked at, the only hint is a slightly different counter, and one arrival plus one departure leaves even that the same. When the list comes up again or refreshes while open, the player should get a short tip saying how many friends joined and how many left. The first list must stay silent, and so must friends the player chose to remove.

When a list update arrives, onUpdateGayList sets the counter text from mGayModel.gayDic.Count over the hero's gayNum, takes the dictionary, and moves on to clearing the old rows and the id map. Nothing there looks at which friends were present before. The player gets a fresh list and a number, and has to remember the previous state to notice a difference.

The number is a weak hint. Suppose the last list held ids 3, 7 and 9, and the new one holds 3, 9 and 12. With a cap of 20 the counter reads 3/20 both times, though friend 7 is gone and friend 12 is new. Friendship has two sides, so such changes can happen without the player doing anything, and this window is the natural place to mention them.

So I need to compare ids, not counts. mGayItemDic looks tempting because it is already keyed by entry id, but it tracks rows, not what the player has seen: OnHide clears it, so on the next visit there is nothing left to compare with. I therefore keep a separate set, mSeenGayIds, which survives hiding and holds the ids from the last list that reached the player.

With that set, the example above gives one added and one lost, and the tip reads "新增好友1位，有1位好友离开了列表". If the new list were 3, 7, 9, 12 and 15, it would be two added and none lost, giving "新增好友2位". An identical list gives zero for both and no tip at all, which matters because an update can arrive with nothing new in it.

The first list needs its own treatment. Before any list has been seen, every entry would count as new, and a player with forty friends would be told that forty people just joined. I leave mSeenGayIds null until the first visible update and only record the ids at that point. I prefer null to an empty set here, because a player who really had no friends and now has one should be told about it.

Visibility comes next. Updates might reach this window while it is hidden, for instance because another friend screen triggers one; whether notices are still delivered then depends on the framework and has to be checked. If I compared and recorded at that moment, the tip would appear over some other screen, or the news would be used up before the player came back. A flag, mListShown, set in OnShow and dropped in OnHide, makes a hidden update leave the remembered ids alone, so the difference is still there on the next visit.

In OnShow the flag has to go up before mGayModel.DoGetGayListAsk is called. The reply most likely comes later from the server, but if the model ever answers straight from its own data, the update would run inside that call, and a flag set afterwards would make the window ignore its own list.

The player's own removals are the main source of false news. When the success notice arrives, onRemoveBack gets the id, and I take that id out of mSeenGayIds there. With 3, 7 and 9 seen and 7 removed, the set becomes 3 and 9, and the next list of 3 and 9 matches it exactly. Without that step, the next update would report one friend as having left, right after the player had confirmed the removal.

That alone does not cover a player who confirms and leaves the window before the answer. The success notice may then reach a window whose rows are already cleared, or not reach it at all. So callBackRemove also records mvo.id in mAskedRemoveIds when the result is 1, and an id found there is not counted as lost. In onRemoveBack I do the bookkeeping before the row lookup, because indexing mGayItemDic with an id it does not hold throws, and the remembered ids should be right regardless.

A removal request can also fail. If 7 was asked for but is still in the next list, it is neither added nor lost, since it is in both sets. I clear mAskedRemoveIds after every comparison, so a refused request does not hide a real departure of 7 later on. If the success notice for 7 comes after such a list, onRemoveBack still takes it out of the seen set. This is why I check the asked ids only when counting losses; stripping them from the seen set first would make a refused 7 look like a new friend.

For the output I use ShowTip.CallShowTip with the same null first argument and false last argument that the file already passes for its removal tip. The words are literals, as the question in this window's removal alert already is, because a Lang entry would have to be defined elsewhere. An alert with a callback would be wrong here: there is nothing to decide, and it would stand between the player and the list. I give counts and not names, since the id is the only member of an entry that I can rely on from these lines.

The comparison runs at the point where onUpdateGayList has taken the dictionary, before the old rows are cleared. It only reads the entries and never changes the dictionary, so the rows are built from exactly the same data, in the same order, as today. The work is one pass over each set, which is trivial next to creating a row object per friend.

One limit I accept is that the memory lives as long as the window component does. OnHide destroys the rows and clears the map, which suggests that the window itself is kept between visits, but I should confirm that; if it is recreated, each visit counts as a first one and stays silent. Writing the ids to disk would go further, but it would bring stored data that has to be kept apart per account. For the same reason I should check that a change of account recreates the window, or the first list afterwards would be compared with another player's.

Tests should pin down a silent first list, a list of 3, 9 and 12 after 3, 7 and 9 giving one joined and one left, and the same list twice giving nothing. They should also cover an update while hidden whose difference is told on the next visit, a confirmed removal that stays silent both when the success notice arrives and when it never does, and a refused removal after which a real departure is still reported.

@@ -2,7 +2,9 @@
  * Shows the player's GayModel entries as GayItem rows in a draggable grid. OnShow requests the
  * list, and the mv_gay_list_update reply rebuilds every row, while mv_remove_gay_succ drops a
  * single row by id. mGayItemDic maps entry ids to rows so a removal can find its row. mvo holds
- * the entry picked by the last remove or fight click.
+ * the entry picked by the last remove or fight click. mSeenGayIds holds the ids of the last list
+ * the player saw here, so that a later list can be announced with the number of friends who
+ * joined or left in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 	private Dictionary<int,GayItem> mGayItemDic;
 
     private GayVO mvo;
+
+	/// <summary>
+	/// Ids of the last list shown to the player. Null until the first list has been shown, and kept
+	/// when the window hides.
+	/// </summary>
+	private HashSet<int> mSeenGayIds;
+
+	/// <summary>
+	/// Ids the player asked to remove since the last comparison; their absence is no news to him.
+	/// </summary>
+	private HashSet<int> mAskedRemoveIds = new HashSet<int>();
+
+	// True between OnShow and OnHide.
+	private bool mListShown = false;
 
 	
 	public UIDraggablePanel m_drag_panel;
@@ -94,6 +110,14 @@
 		// with a cap of 20 shows 4/20.
 		m_txt_num.text = mGayModel.gayDic.Count+"/"+ mPlayerModel.heroVO.gayNum;
 
+		// The player removed this entry himself, so the next list must not report it as lost. This
+		// comes before the row lookup, which fails when the rows are already cleared.
+		mAskedRemoveIds.Remove(id);
+		if (mSeenGayIds != null)
+		{
+			mSeenGayIds.Remove(id);
+		}
+
         mGayItemDic[int.Parse(id.ToString())].vo = null;
 		
 		GayItem mGayItem = mGayItemDic[int.Parse(id.ToString())];
@@ -114,6 +138,8 @@
 		m_txt_num.text = mGayModel.gayDic.Count+"/"+ mPlayerModel.heroVO.gayNum;
 
        Dictionary<int,GayVO> mGayDic = mGayModel.gayDic;
+
+		AnnounceChanges(mGayDic);
 		
 		// Old rows and the id map are cleared first; without this, Add below would throw on an id
 		// seen in the previous build.
@@ -144,6 +170,70 @@
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Compares the new list with the one the player saw last, shows a tip when friends joined or
+	/// left, and remembers the new list for the next comparison.
+	/// </summary>
+	private void AnnounceChanges(Dictionary<int,GayVO> gayDic)
+	{
+		// An update that arrives while the window is hidden leaves the remembered ids alone, so the
+		// difference is still announced on the next visit.
+		if (!mListShown)
+		{
+			return;
+		}
+
+		HashSet<int> newIds = new HashSet<int>();
+		foreach (var item in gayDic.Values)
+		{
+			newIds.Add(item.id);
+		}
+
+		// The first list has nothing to be compared with; otherwise every friend would be new.
+		if (mSeenGayIds != null)
+		{
+			int added = 0;
+			foreach (int id in newIds)
+			{
+				if (!mSeenGayIds.Contains(id))
+				{
+					added++;
+				}
+			}
+
+			int lost = 0;
+			foreach (int id in mSeenGayIds)
+			{
+				if (!newIds.Contains(id) && !mAskedRemoveIds.Contains(id))
+				{
+					lost++;
+				}
+			}
+
+			if (added > 0 || lost > 0)
+			{
+				ShowTip.CallShowTip(null, GetChangeText(added, lost), false);
+			}
+		}
+
+		mSeenGayIds = newIds;
+		// An id that is still listed was not removed, so a later loss of it is news again.
+		mAskedRemoveIds.Clear();
+	}
+
+	// At least one of the two counts is above zero here.
+	private string GetChangeText(int added, int lost)
+	{
+		string addedText = "新增好友" + added + "位";
+		string lostText = "有" + lost + "位好友离开了列表";
+
+		if (added > 0 && lost > 0)
+		{
+			return addedText + "，" + lostText;
+		}
+		return added > 0 ? addedText : lostText;
+	}
+
 	private void onHeadClick(GameObject go)
 	{
 		Common.ui.SwitchWin ("UI/Gay/GayInfoWin", go.transform.parent.GetComponent<GayItem>().vo);
@@ -161,6 +251,8 @@
         // Only a result of 1 sends the remove request; any other value does nothing.
         if (isOk == 1)
         {
+            // Remembered here as well, because the player may leave before the reply arrives.
+            mAskedRemoveIds.Add(mvo.id);
             mGayModel.DoRemoveGayAsk(mvo.id);
         } 
     }
@@ -173,6 +265,8 @@
 	
 	public override void OnShow (object data)
 	{
+		// Set before the request, so that the reply always finds the window shown.
+		mListShown = true;
 		mGayModel.DoGetGayListAsk();
         SetPrompt();
     }
@@ -192,6 +286,8 @@
     }
 	public override void OnHide ()
 	{
+		// mSeenGayIds is kept on purpose; the next visit is compared with it.
+		mListShown = false;
 		mGayItemDic.Clear();
 		MyTools.DestroyChildren(grid);
 	}
